Every bindable property in the delete-period window repeats the same compare, store and notify sequence in its setter, so a slip in any copy could leave a binding stale. Keep that rule in one place, with the properties and their notifications behaving exactly as today.

The setters of Excluindo, DataInicial, DataFinal, DataInicialPermitida and DataFinalPermitida all do the same three things on one crowded line: return if the field already equals the value, assign the field, call OnPropertyChanged. Only the field name differs, and it appears twice in each line. A copied setter that compares one field and assigns another would still compile, and the comment explaining the equality check sits on Excluindo alone although it applies to all five.

I want one private generic method that takes the field by ref and the new value. The main trap is the property name. OnPropertyChanged gets it through CallerMemberName, so calling it without an argument from a shared method would announce that method's name instead of the property's. The shared method therefore needs its own CallerMemberName parameter, filled in at the setter, and has to pass it on explicitly. For the comparison, constraining the type to a struct implementing IEquatable of itself fits both bool and DateTime, avoids boxing and needs no further import. EqualityComparer would also serve, but it accepts types that no property here uses.

The results stay the same. If DataFinal holds 31/03/2024 and receives 31/03/2024, the present setter returns without notifying, and so does the new one. If it then receives 15/03/2024, both store the date and call OnPropertyChanged with "DataFinal". For Excluindo, going from false to true notifies once with "Excluindo", and a second true does nothing. DateTime.Equals and the == operator both compare ticks and ignore Kind, so swapping one for the other does not alter which assignments count as changes. The field is still assigned before the notification, so a binding that reads the property back gets the new value.

The property names, types and public setters do not move, so XAML bindings should need no attention. A test should subscribe to PropertyChanged, set each property to a new value and then to the same value again, and expect exactly one event carrying that property's own name. That pins down the name forwarding, which is the part most easily broken later.

@@ -35,33 +35,31 @@
         public bool Excluindo
         {
             get { return _excluindo; }
-            // The equality check skips the notification when the value is unchanged, so bindings
-            // are not refreshed for nothing.
-            set { if (_excluindo == value) return; _excluindo = value; OnPropertyChanged(); }
+            set { AlteraPropriedade(ref _excluindo, value); }
         }
 
         public DateTime DataInicial
         {
             get { return _dataInicial; }
-            set { if (_dataInicial == value) return; _dataInicial = value; OnPropertyChanged(); }
+            set { AlteraPropriedade(ref _dataInicial, value); }
         }
 
         public DateTime DataFinal
         {
             get { return _dataFinal; }
-            set { if (_dataFinal == value) return; _dataFinal = value; OnPropertyChanged(); }
+            set { AlteraPropriedade(ref _dataFinal, value); }
         }
 
         public DateTime DataInicialPermitida
         {
             get { return _dataInicialPermitida; }
-            set { if (_dataInicialPermitida == value) return; _dataInicialPermitida = value; OnPropertyChanged(); }
+            set { AlteraPropriedade(ref _dataInicialPermitida, value); }
         }
 
         public DateTime DataFinalPermitida
         {
             get { return _dataFinalPermitida; }
-            set { if (_dataFinalPermitida == value) return; _dataFinalPermitida = value; OnPropertyChanged(); }
+            set { AlteraPropriedade(ref _dataFinalPermitida, value); }
         }
 
         public frmExcluirPeriodo(BancoSQLite bancoDestino, string caminhoBanco)
@@ -160,6 +158,18 @@
                 "Excluir período", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
         }
 
+        private void AlteraPropriedade<T>(ref T campo, T valor, [CallerMemberName] string propertyName = null)
+            where T : struct, IEquatable<T>
+        {
+            // The equality check skips the notification when the value is unchanged, so bindings
+            // are not refreshed for nothing.
+            if (campo.Equals(valor))
+                return;
+
+            campo = valor;
+            OnPropertyChanged(propertyName);
+        }
+
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             // The handler is copied to a local so that a subscriber removed between the null check
